The record flags on session stats disagree with each other when the bests are saved more than once in a session. The first save marks a new high score, but a second save finds that score already stored. It then clears the score flag and the per-shot-type flags and returns false. The other flags stay set. The end-of-session display can therefore show record badges for balls shot but none for the score this session actually set. Loading stored bests into an object also leaves any record flags it already had. All record flags should mean "this session set a new best".

SessionStats keeps one flag per stat to say whether the session beat the stored best. SaveBestStats sets these flags from SaveBestStat, which only writes and returns true on a strict improvement: the stored value, or 0 if nothing is stored, must be less than the new value. The flags are not all set the same way. m_scoreRecord and every entry of m_shotTypeRecord are assigned directly. m_ballsShotRecord, m_ballsInRecord, m_maxComboRecord and m_rimHitsRecord are combined with |=. The comment above those lines says so: the score and shot-type flags reflect only the current call, and the rest stay true once set.

That split is the bug. SaveBestStat writes the new value as soon as it wins, so any later save in the same session compares against the value this session just stored. Nothing this session has done since can beat itself, so a repeated save with unchanged values returns false. For the sticky flags that makes no difference. The score flag and the shot-type flags, though, get overwritten with false. The session still did set those records.

A concrete case: the stored score for the mode is 10 and the session ends with m_score at 12. The first SaveBestStats finds 10 < 12, stores 12, sets m_scoreRecord to true and returns true. A second call with the same modeName finds 12 < 12 false, so m_scoreRecord becomes false and the call returns false. If ballsShot also beat its stored value on the first call, m_ballsShotRecord is still true after the second. The display code then turns the balls-shot badge on and the score badge off, and shows the score as 012 with no record marker. Once the flags are sticky, both badges stay on after the second call and the call returns true again.

The code itself suggests two ways out. One is to make every flag behave like the score flag. That makes the flags say "this particular call wrote something", which is useless for a display that runs after the session: a second save would wipe out every record badge, not just some. The other is to make every flag sticky. Since GameManager builds a fresh SessionStats at the start of a session, sticky flags mean "this session beat the best that was stored before it". That is what a record badge is meant to show, so I make the score and shot-type flags sticky to match the rest.

SaveBestStats also returns m_scoreRecord, and GameManager keeps it as highScore. With a sticky flag, a repeated call in a session that set a high score returns true instead of false. That is a change a caller can notice, and I think it is the correct one: the session did set a high score, and a caller asking twice should get the same answer. The first call returns exactly what it does today in every case, because the flag starts false and false | x is x.

That last point depends on the flags really starting false. A new object gets false from the field defaults, but the class is [System.Serializable] and lives as a public field on a MonoBehaviour. Unity may fill such fields from serialized data until the object is replaced. GameManager does replace it with new SessionStats() at the start of a session, so this probably never bites. Even so, clearing the flags explicitly in the constructor costs little and makes "sticky for this object" mean "sticky for this session" without relying on that.

RetrieveStats has a matching gap. It loads the stored bests into m_score, m_ballsShot and the rest, but leaves the record flags as they were. ScoresDisplay builds a new SessionStats and calls RetrieveStats on it, so today the flags happen to be false there. But an object that has already run SaveBestStats and is then loaded with bests would keep showing record badges next to values that are just the stored bests. Loaded bests are not new records, so RetrieveStats should clear the flags before loading.

The clearing is needed in two places, so I put it in one private helper. The constructor and RetrieveStats both call it. It sets the five scalar flags to false and walks m_shotTypeRecord setting each entry to false. In the constructor it has to run after m_shotTypeRecord is allocated, or the loop would hit a null array. The helper does not resize or reallocate the array, so the constructor's sizing by the ShotType values stays the only place that decides the length. The indexing by cast value that SessionStatsDisplay relies on through m_shotType[(int)bind.type] is left as it is.

Nothing changes in storage. SaveBestStat still builds keys as modeName followed by statName, still writes only on a strict improvement, and still leaves the stored value alone otherwise, so saved PlayerPrefs from earlier builds read the same. Its comment, that a stored 10 and a value of 10 return false, stays true. That behaviour is why the caller has to keep the flags sticky, and I note this there so nobody "fixes" it back to plain assignment later.

Comments that my change would make false need mending. The comment in SaveBestStats, which says the score and shot-type flags reflect only the current call, has to go. It is replaced by one saying that every flag stays true once a save in this session beats the stored best. The file header says SaveBestStats sets the matching record flags and RetrieveStats loads the stored bests. It should also say that the flags stay set for the life of the object and that RetrieveStats clears them.

Edge cases: a session that beats nothing still leaves every flag false and returns false on every call, as today. A save under one modeName followed by a save under another could leave a flag true from the first mode. GameManager saves under currentMode.name once per session, so I do not expect that, though it is worth checking if saves ever move mid-session. A shot type whose count stays 0 never beats the default of 0, so its flag stays false.

A test should save a session with m_score above the stored score and check that SaveBestStats returns true. It should then call SaveBestStats again with the same mode and check that it still returns true and that m_scoreRecord and the matching m_shotTypeRecord entry are still true. It should also call RetrieveStats on an object whose flags were set and check that all of them come back false while the loaded values match PlayerPrefs.

@@ -1,9 +1,9 @@
 /*
  * Counts one play session's shots, makes, combos, rim hits and per-shot-type tallies, and keeps
  * per-mode bests in PlayerPrefs. ShootBall and BallIn are called as shots happen. SaveBestStats
- * then writes each value that beats the stored one and sets the matching record flags, and
- * RetrieveStats loads the stored bests back into the same fields. Keys are the mode name followed
- * by the stat name.
+ * then writes each value that beats the stored one and sets the matching record flags, which stay
+ * set for the rest of the session, and RetrieveStats clears those flags and loads the stored bests
+ * back into the same fields. Keys are the mode name followed by the stat name.
  */
 using UnityEngine;
 
@@ -35,6 +35,8 @@
 		// those values must run from 0 without gaps.
 		m_shotType = new int [System.Enum.GetValues(typeof(GameManager.ShotType)).Length];
 		m_shotTypeRecord = new bool[System.Enum.GetValues(typeof(GameManager.ShotType)).Length];
+		// Record flags are sticky for the life of this object, so they must start cleared.
+		ClearRecords();
 	}
 	
 	public void ShootBall()
@@ -64,16 +66,17 @@
 	
 	public bool SaveBestStats( string modeName)
 	{
-		// The score and shot-type flags reflect this call alone, while the others, combined with
-		// |=, stay true once set.
-		m_scoreRecord = SaveBestStat( modeName, "score", 0, m_score);
+		// Every flag is combined with |= so it stays true once a save in this session beats the
+		// stored best. A later save compares against the value this session already stored and
+		// returns false, which must not clear a record the session did set.
+		m_scoreRecord |= SaveBestStat( modeName, "score", 0, m_score);
 		m_ballsShotRecord |= SaveBestStat( modeName, "ballsShot", 0, m_ballsShot);
 		m_ballsInRecord |= SaveBestStat( modeName, "ballsIn", 0, m_ballsIn);
 		m_maxComboRecord |= SaveBestStat( modeName, "maxCombo", 0, m_maxCombo);
 		m_rimHitsRecord |= SaveBestStat( modeName, "rimHits", 0, m_rimHits);
 		foreach ( int shotType in System.Enum.GetValues(typeof(GameManager.ShotType)))
 		{
-			m_shotTypeRecord[shotType] = SaveBestStat( modeName, System.Enum.GetName(typeof(GameManager.ShotType), shotType), 0, m_shotType[shotType]);
+			m_shotTypeRecord[shotType] |= SaveBestStat( modeName, System.Enum.GetName(typeof(GameManager.ShotType), shotType), 0, m_shotType[shotType]);
 		}
 		
 		return m_scoreRecord;
@@ -81,6 +84,8 @@
 	
 	public void RetrieveStats( string modeName)
 	{
+		// The loaded values are the stored bests, not new records, so no flag may stay set.
+		ClearRecords();
 		m_score = RetrieveStat( modeName, "score", 0);
 		m_ballsShot = RetrieveStat( modeName, "ballsShot", 0);
 		m_ballsIn = RetrieveStat( modeName, "ballsIn", 0);
@@ -89,6 +94,19 @@
 		foreach ( int shotType in System.Enum.GetValues(typeof(GameManager.ShotType)))
 		{
 			m_shotType[shotType] = RetrieveStat( modeName, System.Enum.GetName(typeof(GameManager.ShotType), shotType), 0);
+		}
+	}
+	
+	private void ClearRecords()
+	{
+		m_scoreRecord = false;
+		m_ballsShotRecord = false;
+		m_ballsInRecord = false;
+		m_maxComboRecord = false;
+		m_rimHitsRecord = false;
+		for ( int i = 0; i < m_shotTypeRecord.Length; i++)
+		{
+			m_shotTypeRecord[i] = false;
 		}
 	}
 
